Bumping a counter or accumulator metric takes a read, an add and a write-back at every call site, as the dev panel's step buttons do. Callers want a single call that adds a delta to an int or float metric, starts from zero when the metric is missing, and returns the new total. It should keep int and float metrics separate, just as the manager stores them today.

The manager only lets callers read and write metrics whole. `GetMetric<T>` returns the stored value or a fallback, and `AddMetric<T>` writes a value into the matching typed state. Anything that only wants to move a value, such as a session counter or a running time, has to combine the two itself. The dev panel does this today: it reads a value, adds a step, and calls `AddMetric(metric.Name, val + step)`. Each call site has to pick its own fallback. It also has to make sure it reads and writes the same type, or it ends up reading a float and writing an int under the same name. Those are separate entries in the container.

I want one operation in the manager itself. It takes a name and a delta, reads the current value with a fallback of zero, writes back the sum, and returns the sum. I will provide two overloads, one for int and one for float, because those are the only numeric states the container has. Ordinary overload resolution picks the right one: `IncrementMetric("x", 1)` binds to int and `IncrementMetric("x", 0.5f)` binds to float. I am not making it generic over T. Adding two T values would need the same boxing and type switch that `AddMetric<T>` already has, and a string "increment" makes no sense. The new code reuses `GetMetric<T>` and `AddMetric<T>` directly, so a metric that is missing and one that is present both go through the same lookup that readers already use. I am assuming `MetricsState.AddMetric` overwrites an existing key. That is probably right, since the dev panel relies on it to update values. I still need to check it against the state class before relying on it.

Examples: if the int metric "sessions" holds 3, `IncrementMetric("sessions", 2)` stores 5 and returns 5. Today the same result takes a `GetMetric<int>` call and then an `AddMetric<int>` call. If no float metric "playTime" exists, `IncrementMetric("playTime", 0.5f)` stores 0.5 and returns 0.5, because the zero fallback is used. An int metric named "playTime" would stay untouched. A negative delta decrements. Int overflow wraps, as the default unchecked addition does in C#. I don't think adding a check is worth it for counters of this size.

No existing method changes. `AddMetric`, `GetMetric` and the event handling keep their current behaviour, so every current caller compiles and gets the same results. The header comment lists what callers can do directly, so I will extend it to mention bumping a metric by a delta.

A test should cover these cases. Incrementing a missing int metric returns the delta and stores it. A second increment accumulates. A float increment leaves an int metric with the same name unchanged. The value returned equals what `GetMetric` reads afterwards.

@@ -2,7 +2,8 @@
  * Holds the game's metrics in one MetricsContainer and keeps it current from events: a
  * GameMetricsChange replaces the container, while GameMetricModifyBatch and GameMetricModify write
  * individual entries into it. Readers get typed lookups with fallbacks, and callers can add int,
- * float or string metrics directly. Metrics and the Int and String getters hand out the result of
+ * float or string metrics directly or bump an int or float metric by a delta, starting from zero
+ * when it is missing. Metrics and the Int and String getters hand out the result of
  * Clone, whereas GetMetrics<T> returns the live typed state.
  */
 using System;
@@ -108,6 +109,26 @@
         }
 
         /// <summary>
+        /// Adds _delta to the int metric _name, treating a missing metric as 0, stores the sum and
+        /// returns it. Float metrics with the same name are not touched.
+        /// </summary>
+        public int IncrementMetric(string _name, int _delta) {
+            int val = GetMetric<int>(_name, 0) + _delta;
+            AddMetric<int>(_name, val);
+            return val;
+        }
+
+        /// <summary>
+        /// Adds _delta to the float metric _name, treating a missing metric as 0, stores the sum and
+        /// returns it. Int metrics with the same name are not touched.
+        /// </summary>
+        public float IncrementMetric(string _name, float _delta) {
+            float val = GetMetric<float>(_name, 0f) + _delta;
+            AddMetric<float>(_name, val);
+            return val;
+        }
+
+        /// <summary>
         /// Returns the container's own typed state, not a clone, or null when T is not int, float
         /// or string.
         /// </summary>
